The rule behind SendToClientCenter on the report document request is harder to read than it should be. It follows SendEmail until someone assigns it, but that one fact is spread over a longhand null check and several separate comments, and the property's own summary talks about a backing field instead of what a caller gets. The "Object support" regions also start outside each class and end inside it, so folding one leaves a stray brace. Make the file read plainly, with a property summary that states the rule. Values, contract names and validation must stay as they are.

The only real logic in this part of the request model is SendToClientCenter. It sits over a nullable field, returns SendEmail while that field has no value, and returns the stored value otherwise. The behaviour is right. What is awkward is how it is written: a HasValue test with a negation, an early return, and then a read of Value, all to say "this, or else that". C# has an operator for exactly that, so the longhand makes a reader check three statements to confirm a one-expression rule.

The comments make it worse, because they sit in the wrong places. The summary with the human name, Send To Client Center, is attached to the private field, where no caller meets it. The public property carries a summary about the field being nullable, which is an implementation detail. The part a caller needs, that an unset value follows SendEmail and that an explicit false turns it off, is in ordinary comments around the accessors, so it never reaches editor tooltips or generated documentation. The fallback is also explained twice, once above the getter and once inside it.

The regions are the same sort of leftover. The first opens above the request's summary, at namespace level, and closes after ReportOutputTypeId but before the class's closing brace. The second does the same around the stream request and ends after Token. Since each straddles a class boundary, folding it swallows the class header and leaves a lone brace behind. The title, Object support, says nothing about the contents either, and a class can already be folded by itself.

For the getter I want the null-coalescing operator with SendEmail on the right. The left operand is a nullable bool and the right one a plain bool, so the result is a plain bool and the property type does not move. The right side is evaluated only when the field is null, which matches the present early return. GetValueOrDefault with SendEmail as its argument would give the same answer, but it reads more like a default constant than a live fallback to another property, so I prefer the operator.

There are two tempting alternatives that I am rejecting. Turning SendToClientCenter into an auto property and copying the value across when SendEmail is assigned would make the result depend on assignment order, and it would need extra state to remember an explicit false. Making the property itself nullable would show the distinction directly, but it changes the public type and could put a null into the serialized contract. The private nullable field remains the right place for that state, so only its wording and the accessors need attention.

Take a request created with SendEmail set to true and nothing else. Today the field is null, the HasValue test fails, and the getter returns SendEmail, which is true. With the coalescing form the left side is null, the right side is read, and the answer is again true. The contract tests already rely on this: they serialize just such a request and expect sendToClientCenter to come out as true.

Now take SendEmail true with SendToClientCenter assigned false. The setter stores false in the nullable field, so today HasValue is true and Value gives false. The coalescing operator tests for null and not for falseness, so it also returns the stored false. This is the case most worth being careful about, since a careless rewrite with a logical or would turn the explicit false back into true. If nothing is assigned at all, both forms return SendEmail's default, false.

The setter keeps storing whatever it is given, so any assignment still ends the fallback for that instance, and I want the property summary to say so. I am folding the useful content of the scattered comments into that summary, and leaving a short ordinary comment on the field about why it is nullable. The one thing a caller could notice is the improved documentation text; the DataMember name, the property name and its type do not change.

For the regions I considered moving each pair so that it nests properly inside its class. That would tidy the folding but keep a label that carries no information, so I would rather drop the directives. They have no effect on compiled code, and the attributes on ReportOutputTypeId and Token are not involved. The closing brace of each class is indented with spaces next to tab-indented members, so I will align those two braces with their classes while I am there, and leave a blank line between the two classes.

The existing serialization assertion pins the unset case. A useful companion would check that SendEmail true with an explicit false stays false, and that assigning SendEmail after construction is still reflected while SendToClientCenter is unset. Those two pin the difference between unset and false and the live nature of the fallback. The region cleanup needs nothing beyond a successful build.

@@ -5,7 +5,6 @@
 
 namespace MelvaBex.CoreServices.Web.Models.Common
 {
-	#region Object support
 	/// <summary>
 	/// Request to build an invoice or statement document and deliver it by download, e-mail or the
 	/// client center. Ids, dates and the output type travel as strings and are checked by the
@@ -25,31 +24,18 @@
 		[DataMember(Name = "sendEmail")]
 		public bool SendEmail { get; set; }
 
-		/// <summary>
-		/// Send To Client Center
-		/// </summary>
+		// Nullable so an unset value can be told apart from an explicit false.
 		private bool? _sendToClientCenter;
 		/// <summary>
-		/// The backing field is nullable so an unset value can be told apart from an explicit
-		/// false.
+		/// Send To Client Center. Follows SendEmail until it is assigned, so a request with only
+		/// sendEmail true also goes to the client center. Any assignment, including false, ends
+		/// the fallback to SendEmail for this instance.
 		/// </summary>
 		[DataMember(Name = "sendToClientCenter")]
 		public bool SendToClientCenter
 		{
-			// Unset means it follows SendEmail, so a request with only sendEmail true also goes to
-			// the client center. An explicit false turns that off.
-			get
-			{
-				// When not set, falls back to the value of SendEmail.
-				if (!_sendToClientCenter.HasValue)
-					return SendEmail;
-				return _sendToClientCenter.Value;
-			}
-			// Any assignment, including false, ends the fallback to SendEmail for this instance.
-			set
-			{
-				_sendToClientCenter = value;
-			}
+			get { return _sendToClientCenter ?? SendEmail; }
+			set { _sendToClientCenter = value; }
 		}
 
 		/// <summary>
@@ -120,9 +106,8 @@
 		[DataMember(Name = "reportOutputTypeId")]
 		[PropertyStringAsEnum(typeof(ReportOutputType))]
 		public string ReportOutputTypeId { get; set; }
-        #endregion
-    }
-    #region Object support
+	}
+
 	/// <summary>
 	/// Same request with a required token for streaming the document; unlike other guid fields, the
 	/// token may be given in lower case.
@@ -137,6 +122,5 @@
 		[PropertyRequired]
 		[PropertyStringAsGuid(AllowLowerCase = true)]
 		public string Token { get; set; }
-        #endregion
-    }
+	}
 }
